With ForceIncrementCheck on, FloatUpDown should hold Value at the nearest multiple of Increment, but several inputs defeat it. Negative values round toward zero instead of to the nearest multiple, and a negative Increment picks the wrong multiple. A zero Increment or an infinite Value produces NaN, and a NaN Value slips past the range limits. Turning the option on or changing Increment leaves Value where it was.

Value should always be a real number, correctly snapped for either sign and re-snapped when those settings change. An Increment of zero, NaN or infinity should mean no snapping. Ordinary positive input must give today's results.

The snapping in ValueCoerceCallback rests on one remainder, newValue % increment, and one comparison, deviation >= increment / 2. That works when both numbers are positive. In C# the remainder takes the sign of the left operand, so for a negative value the deviation is negative, the comparison with a positive half can never be true, and the code always takes the -deviation branch. The result is the multiple nearer zero, not the nearest one.

Take MinValue -5, Increment 0.5 and ForceIncrementCheck on, and set Value to -1.3. The deviation is about -0.3, which is below 0.25, so the present lines add 0.3 and store -1.0, although -1.5 is closer. MinValue has to be lowered to see this, because its registered default is 0.0. Small increments make it worse: with Increment 0.1, -1 % 0.1 is about -0.09999999999999995, since 0.1 has no exact binary form, and a Value of exactly -1 moves to about -0.9.

The cure for the sign is to add one step to a negative deviation, so that it is always measured from the multiple below. For -1.3 this gives about 0.2, which is under 0.25, and subtracting it lands on -1.5. For -1.25 it gives 0.25, which meets the half and goes up to -1.0, so halves still go up as the existing comment says. A positive value never enters that branch, and 1.3 still becomes 1.5 and 1.1 still becomes 1.0. I prefer this to Math.Round(value / increment) * increment, because that changes how halves are treated and can alter the last digits of positive results that are fine today.

A negative Increment is broken in another way. With -0.5 and a Value of 1.3 the deviation is about 0.3, the comparison is against -0.25 and succeeds, and the code adds -0.5 - 0.3, which gives 0.5. The multiples of -0.5 are the multiples of 0.5, so the snapping should use the absolute size and yield 1.5. I do not want to reject negative increments through a validation callback on the property. That would throw at callers who may set one today to reverse the arrow keys, and only the snapping has a problem with it.

Zero is the worst input. With Increment 0, 7 % 0 is NaN, NaN != 0 is true, NaN >= 0 is false, and adding -NaN makes newValue NaN. Neither newValue > maxValue nor newValue < minValue holds for NaN, so it is returned as the coerced Value. From there adding or subtracting an increment only gives NaN again. A zero, NaN or infinite Increment defines no useful set of multiples, so the sensible answer is to leave the number unsnapped: 7 stays 7 and only the range applies. An infinite Increment turns 7 into 0 today, and that changes to 7 as well.

Infinity as a Value has the same remainder problem. Without ForceIncrementCheck, positive infinity is simply capped at MaxValue, but with it the remainder is NaN and the cap is skipped. Returning an infinite number from the snapping untouched lets the range checks do their work in both modes.

NaN can also arrive directly, from a setter or a binding, whatever ForceIncrementCheck says. It needs a replacement, and I choose the Value the control currently has, read through GetValue inside the coercion, where the property system still reports the old effective number. Substituting MinValue would make the control jump because of a bad input. On a fresh control the stand-in is the default 0, which then goes through snapping and range like any other number. It also means a NaN Increment leaves Value where it is when a step is attempted.

The remaining gap is timing. Increment and ForceIncrementCheck are registered without a change callback, so a Value of 1.3 set before the option is turned on stays at 1.3 until something else coerces it. Both get a callback that calls CoerceValue. It does not need to recompute IsIncreasable and IsDecreasable itself, because neither property enters those comparisons and a changed Value already triggers the recomputation.

That re-coercion has visible consequences. CoerceValue starts from the number last set rather than the last snapped one, so turning the option off again brings back 1.3. With an explicitly updated Value binding, a snap caused by a settings change is also pushed to the data item. If that source echoes the snapped number back, the finer original is lost, so such callers should probably set Increment before turning the option on.

Tests should pin -1.3, -1.25 and -1 at increments 0.5, 0.5 and 0.1, the last with a small tolerance, plus 1.3 at -0.5. They should check that a zero Increment keeps 7, that positive infinity ends at MaxValue, that NaN keeps the previous Value, and that setting ForceIncrementCheck after Value snaps it. The positive cases 1.3 and 1.1 belong there too. The limits still have the last word after snapping, so a MaxValue that is not a multiple remains reachable, and I leave that alone.

@@ -1,6 +1,8 @@
 /*
  * Numeric spin control whose double Value is coerced into MinValue..MaxValue and, with
- * ForceIncrementCheck set, snapped to the nearest multiple of Increment. The Up and Down arrow
+ * ForceIncrementCheck set, snapped to the nearest multiple of Increment. Changing either of those
+ * two properties coerces Value again; an Increment of zero, NaN or infinity turns the snapping
+ * off, and NaN is never accepted as a Value. The Up and Down arrow
  * keys run class-wide routed commands that add or subtract Increment, and each resulting change
  * passes through the same coercion. Value and range changes recompute IsIncreasable and
  * IsDecreasable. A value change also pushes the new number to a data item when the Value binding
@@ -58,11 +60,12 @@
             ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(FloatUpDown), new FrameworkPropertyMetadata((double)0, new PropertyChangedCallback(OnValueChanged), new CoerceValueCallback(ValueCoerceCallback)));
             MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(FloatUpDown), new UIPropertyMetadata(0.0, new PropertyChangedCallback(OnRangeChanged)));
             MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(FloatUpDown), new UIPropertyMetadata(double.MaxValue, new PropertyChangedCallback(OnRangeChanged)));
-            IncrementProperty = DependencyProperty.Register("Increment", typeof(double), typeof(FloatUpDown), new UIPropertyMetadata(1.0));
+            // Increment and ForceIncrementCheck decide the snapping, so they re-coerce Value too.
+            IncrementProperty = DependencyProperty.Register("Increment", typeof(double), typeof(FloatUpDown), new UIPropertyMetadata(1.0, new PropertyChangedCallback(OnSnappingChanged)));
             IsIncreasableProperty = DependencyProperty.Register("IsIncreasable", typeof(bool), typeof(FloatUpDown), new UIPropertyMetadata(true));
             IsDecreasableProperty = DependencyProperty.Register("IsDecreasable", typeof(bool), typeof(FloatUpDown), new UIPropertyMetadata(true));
             ExcludedValuesProperty = DependencyProperty.Register("ExcludedValues", typeof(List<int>), typeof(FloatUpDown), new UIPropertyMetadata(null));
-            ForceIncrementCheckProperty = DependencyProperty.Register("ForceIncrementCheck", typeof(bool), typeof(FloatUpDown), new UIPropertyMetadata(false));
+            ForceIncrementCheckProperty = DependencyProperty.Register("ForceIncrementCheck", typeof(bool), typeof(FloatUpDown), new UIPropertyMetadata(false, new PropertyChangedCallback(OnSnappingChanged)));
 
             // Commands are registered once per class, so every FloatUpDown handles Up and Down
             // itself without instance bindings.
@@ -138,15 +141,16 @@
             double maxValue = (double)obj.GetValue(MaxValueProperty);
             double inputValue = newValue;
 
-            // Rounds to the nearest multiple of Increment, with halves going up: with Increment
-            // 0.5, 1.3 leaves a remainder of about 0.3 and becomes 1.5, while 1.1 leaves about 0.1
-            // and becomes 1.0.
+            // NaN fails both range comparisons below and would be stored as it is, so the current
+            // Value takes its place.
+            if (double.IsNaN(newValue))
+            {
+                newValue = (double)obj.GetValue(ValueProperty);
+            }
+
             if ((bool)obj.GetValue(ForceIncrementCheckProperty))
             {
-                double increment = (double)obj.GetValue(IncrementProperty);
-                double deviation = newValue % increment;
-                if (deviation != 0)
-                    newValue += deviation >= increment / 2 ? increment - deviation : -deviation;
+                newValue = SnapToIncrement(newValue, (double)obj.GetValue(IncrementProperty));
             }
 
             // Max is applied before min, so when MinValue exceeds MaxValue the result is MinValue:
@@ -171,6 +175,13 @@
             // recomputed from it.
             numericUpDown.CoerceValue(ValueProperty);
             numericUpDown.CheckUpDownStatus();
+        }
+
+        private static void OnSnappingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // IsIncreasable and IsDecreasable do not depend on the snapping itself; OnValueChanged
+            // recomputes them if Value moves.
+            obj.CoerceValue(ValueProperty);
         }
 
         public double MinValue
@@ -350,6 +361,34 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Rounds to the nearest multiple of increment, with halves going up: with increment 0.5,
+        /// 1.3 becomes 1.5, 1.1 becomes 1.0, -1.3 becomes -1.5 and -1.25 becomes -1.0.
+        /// </summary>
+        private static double SnapToIncrement(double number, double increment)
+        {
+            // The multiples of -0.5 are those of 0.5, so only the size matters.
+            double step = Math.Abs(increment);
+
+            // Such a step has no usable multiples, and an infinite number has no remainder; the
+            // number is then left to the range check.
+            if (step == 0 || double.IsNaN(step) || double.IsInfinity(step) || double.IsInfinity(number))
+            {
+                return number;
+            }
+
+            // The remainder has the sign of number; adding a step to a negative one measures it
+            // from the multiple below, as for positive numbers.
+            double deviation = number % step;
+            if (deviation < 0)
+                deviation += step;
+
+            if (deviation != 0)
+                number += deviation >= step / 2 ? step - deviation : -deviation;
+
+            return number;
+        }
+
         private void CheckUpDownStatus()
         {
             // Recomputed on every value change and on every MinValue or MaxValue change.
